Menu items cannot mark the start of a group. Reading or writing BeginGroup on one throws NotSupportedException, so code that lays out a menu through the common control interface has to avoid the property. Make it work: an item flagged this way should show a dividing line ahead of it, except when it comes first, and unflagged items should report false and look as they do today.

BeginGroup is the one property in its region that is a dead end. Icon, right above it, forwards to Image in both directions, while both accessors of BeginGroup throw NotSupportedException. A caller that sets it to true on a menu item gets an exception instead of a divider, and a caller that only asks whether a group starts here gets the same exception, although false would be an honest answer. The item has nowhere to keep the setting, so it needs a field as well as something visible on screen.

The obvious route is to insert a ToolStripSeparator in front of the item in the owner's Items. I decide against it. A separator is an extra entry in that collection, so positions shift, and it is not an ActionBarControl, which the code that wraps a bar's items probably expects every entry to be. It would also have to be hidden, moved and disposed together with the item, and removing a second entry while the strip is disposing its items is asking for trouble. Drawing the line as part of the item avoids all of that: the collection stays as it is, and a hidden item takes its line with it because it is not painted.

So the setter stores the flag and calls Invalidate when the value really changes, and OnPaint lets the base class draw first and then adds a one-pixel line in the system's dark control colour. Direction depends on where the item sits. On a drop-down the items are stacked, so the line runs along the top edge. On the bar itself they run side by side, so it runs down the leading edge, which is the right-hand one under a right-to-left layout. Menu items are created with an owner strip in both roles, popup and button, so I read Owner directly while painting.

Take the third item of a drop-down. Today BeginGroup = true throws; with the new code the getter returns true afterwards and a line appears along y = 0 across the item's width. Take the first item, at index 0: the flag is stored and reads back as true, but no line is drawn, because nothing precedes it. The index counts hidden items too, so an item whose predecessors are all hidden still draws its line. I accept that as a cosmetic corner case.

An item that nobody flags returns false where it used to throw, and its painting ends after the base call. Any caller that relies on catching NotSupportedException here would notice, but I think that unlikely. A test should pin down the default of false, the round trip through true and back to false, and that the owner's Items.Count is the same before and after setting the flag. The line itself is best checked by eye, on a drop-down and on the bar.

@@ -23,6 +23,10 @@
         private string customCaption;
         private string id;
         private ActionBarControlType type;
+        /// <summary>
+        /// True when a dividing line is painted between this item and the one before it.
+        /// </summary>
+        private bool beginGroup;
 
         public ConcreteMenuBarItem(ToolStrip owner, string id, string caption)
         {
@@ -107,11 +111,36 @@
 
         public bool BeginGroup
         {
-            get { throw new NotSupportedException("The method or operation is not supported."); }
-            set { throw new NotSupportedException("The method or operation is not supported."); }
-        }
-
-        #endregion
+            get { return beginGroup; }
+            set
+            {
+                if (this.beginGroup == value) return;
+                this.beginGroup = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The group line is painted by the item itself. A ToolStripSeparator would add an entry
+        /// to the owner's Items that is not an ActionBarControl.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The first item has nothing before it to be divided from.
+            if (!this.beginGroup || this.Owner.Items.IndexOf(this) <= 0) return;
+            if (this.IsOnDropDown)
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, this.Width - 1, 0);
+            }
+            else
+            {
+                int x = this.RightToLeft == RightToLeft.Yes ? this.Width - 1 : 0;
+                e.Graphics.DrawLine(SystemPens.ControlDark, x, 0, x, this.Height - 1);
+            }
+        }
 
         #region ActionBarButton Members
 
